Setting up a fight from the command console means repeating every entity command once per entity. Putting a burn on three imps, making them immune to something, scaling their damage or pulling a whole group into aggro takes one line per imp, and a typo halfway through leaves the group half-configured.

The commands that act on existing entities should accept several names at once, joined by commas (for example "effect Imp,Goblin Burn 5"). Every name should be looked up before anything changes. A name given twice should count once, and an empty name should be refused. A single name must behave exactly as today.

The entity commands all follow one pattern. They read the entity name from argument 1, pass it to FindEntity and act on the single Entity that comes back. Move sets the transform position, aggro forces the EntityAIAgent into the Aggro state, effect builds one EntityEffectGroup and applies it through the EntityEffectGroupHandler, immune calls AddImmunity, and damagemultiplier calls SetDamageMultiplier on EntityHealth. Nothing in these lines lets one command reach more than one entity. Preparing a scene with a pack of enemies therefore means a stream of near-identical commands, and the console gives no way to say "these three" as a unit.

I want the NAME argument of these five commands to accept a comma-joined list. Comma is the natural separator here. The command words are almost certainly split on whitespace, so "Imp, Goblin" with a space would already turn into two arguments, while "Imp,Goblin" stays one token that the commands can split themselves. I don't expect entity names to contain commas. If one ever does, that entity can still be reached through companion, which keeps using FindEntity directly.

The heart of the change is the lookup. I add two small helpers next to FillScreen. EntityNames splits the argument on commas and drops repeated names, so "Imp,Imp" names one entity and an effect is not stacked twice by accident. It throws a CommandException that quotes the whole argument when a segment is empty, as in "Imp," or ",Imp". Silently skipping an empty segment would hide a typo. FindEntities runs every name through FindEntity and returns the entities in the order given. Whatever FindEntity does with an unknown name still happens, but it happens for every name before any command touches the world. So "move Imp,Gobiln 0 0 0" with a misspelt second name leaves Imp where it was instead of moving it and then failing.

I keep the deduplication on names rather than on Entity references. The same name probably always resolves to the same entity, and comparing strings needs nothing beyond List<string>.Contains. That is also the only reason the new using for System.Collections.Generic comes in.

I also keep the order in which each command evaluates its arguments. For a single name, the same failure should surface first as today. The old move looked up the entity before reading X, Y and Z. The old effect looked up the entity, compared the third word to "constant", then resolved the keyword and the seconds. Immune resolved the entity before the keyword, and damagemultiplier resolved it before the number. Each rewritten command resolves the entities first and then reads the remaining arguments exactly once, in the old order. After that it loops over the entities. Reading the keyword or the duration once, not once per entity, also means a bad keyword fails before any entity is changed.

Aggro needs a little more care, because it has its own check. Today it throws "NAME has no AI" when the entity lacks an EntityAIAgent, and the message uses _ar[1]. With a list, the message has to name the entity that is actually missing the agent, not the whole list. So aggro walks the names from EntityNames itself. For each name it looks up the entity and its agent, throws the same "has no AI" text with that name, and only after every agent is found does it force them all into Aggro. "aggro Imp,Boss" where Imp was not made by the boss command therefore reports "Imp has no AI" and leaves Boss calm. For a single name the text is built from the string strArg returns for argument 1, which is probably identical to _ar[1], so the message reads as before.

I considered giving FindEntities an out parameter carrying the names for aggro's sake, or pairing names with entities. Both make every other caller more awkward. Splitting the name handling from the lookup is simpler, and only aggro needs the names.

Effect gets one new EntityEffectGroup per entity. The group's constructor takes the entity it belongs to, so a single group cannot be shared. The keyword, the DurationType and the duration are computed once. "constant" still yields Constant with duration 0, and any other third word is still read as seconds.

Some commands deliberately stay on one name. Companion makes one entity a player's companion, and a list there has no meaning. Boss and hero spawn a new entity under the name given, so they are not lookups at all. I leave a short note at companion so nobody wonders why it is the odd one out. The header comment that says the commands find entities through FindEntity gets a clause naming the commands that take lists, and the command comments say NAMES where lists are allowed.

There is one edge case I don't try to solve. The lookup is all-or-nothing, but the action is not fully transactional. If the second entity in a list has no EntityEffectGroupHandler or EntityHealth, the first has already been changed when the null sub-component stops the loop. That is the same failure a single name gives today, and guarding every sub-component is a separate concern from accepting lists. Aggro is the exception because it already checked for its agent, and that check now covers all names up front.

Move with several names puts every listed entity on the same point. That is what "set the position" means. Stacking a group there is occasionally what one wants, and spreading them out would need an invented offset rule.

Two examples show the difference. "effect Imp,Goblin Burn 5" today hands "Imp,Goblin" to FindEntity as a single name, which matches nothing. With the change, Imp and Goblin each get their own five-second Burn group. "damagemultiplier Imp 2" today calls SetDamageMultiplier(2) on Imp's EntityHealth. Afterwards EntityNames yields just "Imp", FindEntities returns Imp alone, and the same call follows.

A test should check several things. It should confirm a single name still behaves as before for all five commands, including the unchanged "has no AI" text. With two names, both entities should be affected. A list with one unknown name should change nothing. "Imp,Imp" should apply an effect once. A trailing comma should be refused. "aggro" over a list where one entity lacks AI should leave every agent in its previous state.

@@ -4,7 +4,8 @@
  * anchor, bar colours and two player indicators. RegisterEntityCommands adds text commands that
  * move and spawn entities, make bosses, set aggro, effects, immunities and damage multipliers, and
  * add player heroes. Each command runs its work through World and finds entities by name through
- * FindEntity.
+ * FindEntity; move, aggro, effect, immune and damagemultiplier also take several names joined by
+ * commas, all looked up before the command acts.
  */
 using ELLEDEX.AI.Behaviors;
 using ELLEDEX.Entities;
@@ -18,6 +19,7 @@
 using ELLEDEX.UI.Ingame.OffscreenIndicator;
 using ELLEDEX.UI.Ingame.ScrollingText;
 using ELLEDEX.Keywords;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -88,10 +90,55 @@
             _rectTransform.sizeDelta = new Vector2(0f, 0f);
         }
 
+        /// <summary>
+        /// The names in one argument: a single name, or several joined by commas ("Imp,Goblin"). A name given twice
+        /// counts once; an empty name is refused.
+        /// </summary>
+        private static string[] EntityNames(string _strNames)
+        {
+            List<string> liNames = new List<string>();
+            foreach (string strName in _strNames.Split(','))
+            {
+                if (strName.Length == 0)
+                {
+                    throw new CommandException("empty entity name in \"" + _strNames + "\"");
+                }
+                if (!liNames.Contains(strName))
+                {
+                    liNames.Add(strName);
+                }
+            }
+            return liNames.ToArray();
+        }
+
+        /// <summary>
+        /// The entities named in one argument, in the order given. Every name is looked up before the caller acts, so
+        /// an unknown name leaves every entity as it was.
+        /// </summary>
+        private Entity[] FindEntities(string _strNames)
+        {
+            string[] arNames = EntityNames(_strNames);
+            Entity[] arEntities = new Entity[arNames.Length];
+            for (int i = 0; i < arNames.Length; i++)
+            {
+                arEntities[i] = FindEntity(arNames[i]);
+            }
+            return arEntities;
+        }
+
         private void RegisterEntityCommands()
         {
-            // move NAME X Y Z sets the entity's world position.
-            m_dictCommands["move"] = _ar => World(() => FindEntity(strArg(_ar, 1)).transform.position = new Vector3(fArg(_ar, 2), fArg(_ar, 3), fArg(_ar, 4)));
+            // move NAMES X Y Z sets the world position of each named entity; several names put
+            // them all on the same point.
+            m_dictCommands["move"] = _ar => World(() =>
+            {
+                Entity[] arEntities = FindEntities(strArg(_ar, 1));
+                Vector3 v3Position = new Vector3(fArg(_ar, 2), fArg(_ar, 3), fArg(_ar, 4));
+                foreach (Entity entity in arEntities)
+                {
+                    entity.transform.position = v3Position;
+                }
+            });
             // boss NAME X Y spawns at (X, Y, 0); the callback receives the spawned object, turns
             // on boss health in its data sheet and adds an AI agent.
             m_dictCommands["boss"] = _ar => World(() => Spawn(strArg(_ar, 1), fArg(_ar, 2), fArg(_ar, 3), 0f, _goEntity =>
@@ -102,31 +149,64 @@
             }));
             m_dictCommands["aggro"] = _ar => World(() =>
             {
-                // Entities made by the boss command get the AI agent this command looks up.
-                EntityAIAgent aiAgent = FindEntity(strArg(_ar, 1)).SubComponent<EntityAIAgent>();
-                if (aiAgent == null)
-                {
-                    throw new CommandException(_ar[1] + " has no AI");
-                }
-                // Forces the agent into the Aggro state.
-                aiAgent.SetAggroState(AIAction.AIAgentStates.Aggro);
+                // Entities made by the boss command get the AI agent this command looks up. Every
+                // named entity must have one before any of them is forced into the Aggro state.
+                string[] arNames = EntityNames(strArg(_ar, 1));
+                EntityAIAgent[] arAgents = new EntityAIAgent[arNames.Length];
+                for (int i = 0; i < arNames.Length; i++)
+                {
+                    arAgents[i] = FindEntity(arNames[i]).SubComponent<EntityAIAgent>();
+                    if (arAgents[i] == null)
+                    {
+                        throw new CommandException(arNames[i] + " has no AI");
+                    }
+                }
+                foreach (EntityAIAgent aiAgent in arAgents)
+                {
+                    // Forces the agent into the Aggro state.
+                    aiAgent.SetAggroState(AIAction.AIAgentStates.Aggro);
+                }
             });
             m_dictCommands["effect"] = _ar => World(() =>
             {
-                Entity entity = FindEntity(strArg(_ar, 1));
-                // effect NAME KEYWORD constant|SECONDS: "constant" gives a Constant effect with
+                Entity[] arEntities = FindEntities(strArg(_ar, 1));
+                // effect NAMES KEYWORD constant|SECONDS: "constant" gives a Constant effect with
                 // duration 0; any other third word is read as seconds, so "effect Imp Burn 5"
-                // gives a 5-second effect.
+                // gives a 5-second effect. Each named entity gets its own effect group.
                 bool bConstant = strArg(_ar, 3) == "constant";
-                entity.SubComponent<EntityEffectGroupHandler>().ApplyEffectGroup(new EntityEffectGroup(entity, Item<Keyword>(strArg(_ar, 2)),
-                    bConstant ? EntityEffectDataEnums.DurationType.Constant : EntityEffectDataEnums.DurationType.Duration, bConstant ? 0f : fArg(_ar, 3), false));
-            });
-            // immune NAME KEYWORD adds an immunity to the effect group of that keyword.
-            m_dictCommands["immune"] = _ar => World(() => FindEntity(strArg(_ar, 1)).SubComponent<EntityEffectGroupHandler>().AddImmunity(Item<Keyword>(strArg(_ar, 2))));
-            // companion NAME PLAYER makes the entity that player's companion.
+                Keyword keyword = Item<Keyword>(strArg(_ar, 2));
+                EntityEffectDataEnums.DurationType durationType = bConstant ? EntityEffectDataEnums.DurationType.Constant : EntityEffectDataEnums.DurationType.Duration;
+                float fDuration = bConstant ? 0f : fArg(_ar, 3);
+                foreach (Entity entity in arEntities)
+                {
+                    entity.SubComponent<EntityEffectGroupHandler>().ApplyEffectGroup(new EntityEffectGroup(entity, keyword, durationType, fDuration, false));
+                }
+            });
+            // immune NAMES KEYWORD adds an immunity to the effect group of that keyword on each
+            // named entity.
+            m_dictCommands["immune"] = _ar => World(() =>
+            {
+                Entity[] arEntities = FindEntities(strArg(_ar, 1));
+                Keyword keyword = Item<Keyword>(strArg(_ar, 2));
+                foreach (Entity entity in arEntities)
+                {
+                    entity.SubComponent<EntityEffectGroupHandler>().AddImmunity(keyword);
+                }
+            });
+            // companion NAME PLAYER makes the entity that player's companion; a player has one
+            // companion, so this command takes a single name.
             m_dictCommands["companion"] = _ar => World(() => Player(_ar, 2).SetEntityCompanion(FindEntity(strArg(_ar, 1))));
-            // damagemultiplier NAME VALUE passes the number to the entity's health component.
-            m_dictCommands["damagemultiplier"] = _ar => World(() => FindEntity(strArg(_ar, 1)).SubComponent<EntityHealth>().SetDamageMultiplier(fArg(_ar, 2)));
+            // damagemultiplier NAMES VALUE passes the number to each named entity's health
+            // component.
+            m_dictCommands["damagemultiplier"] = _ar => World(() =>
+            {
+                Entity[] arEntities = FindEntities(strArg(_ar, 1));
+                float fMultiplier = fArg(_ar, 2);
+                foreach (Entity entity in arEntities)
+                {
+                    entity.SubComponent<EntityHealth>().SetDamageMultiplier(fMultiplier);
+                }
+            });
             m_dictCommands["hero"] = _ar => World(() =>
             {
                 int iPlayer = iPlayerArg(_ar, 4);
